PositionItemMotionObjectValue spells out the same steps several times: both constructors subscribe to the motion object and copy its value into the item, and the update handler repeats the copy. The copies have already drifted. The constructor without a scale formats its first text before its scale settings are in place, so that text is only right if the enum's default happens to mean no scaling. Please have one way of taking over a value, used at construction and on updates, with unscaled items always formatted as unscaled. Constructor signatures, update conditions and all other displayed texts must stay as they are.

The job of this class is small: take the integer from a MotionObject, put its formatted text in Value and the integer itself in RawValue, and do that again when the object reports a different integer. The three statements that do this, assigning m_value, then Value from FormatValue, then RawValue, stand in three places: in each of the two constructors and in OnObjectValueUpdated. The subscription to MotionObjectValueUpdated is written twice as well. Any change to how a value is taken over has to be made three times and kept in the same order each time.

The repetition has already led to a difference that matters. The constructor taking a scale stores m_ScaleOperator and m_nScaleValue first and then formats. The one taking only the object formats first and sets SCALEOPERATOR.NONE and 1 afterwards. At that moment the two fields still hold their type defaults, so the factor is 0 and the operator is whatever member of SCALEOPERATOR has the value zero. That member is probably NONE, in which case nobody sees anything wrong, but the declaration of the enum still has to be checked, and the class should not lean on it in any case.

A concrete input shows the risk. Take an object at 1234 with no comment type, wrapped without a scale. If the zero member is NONE, the first text is the plain one. If it were MULTIPLY, the first text would be 1234 times 0, so "0", while RawValue says 1234, and the text would stay wrong until the integer next changed. Once the operator is NONE and the factor is 1 before anything is formatted, the first text is the plain one whatever the order of the enum.

The simplest cure is to let the constructor without a scale delegate to the other one with SCALEOPERATOR.NONE and 1. Those are exactly the values it assigns today, only later. Swapping its statements around would also fix the order, but it would leave two bodies free to drift again. Delegation leaves one body that stores the object, subscribes, stores the scale and takes the first value, in the order the scaled constructor already follows. Callers use both forms, for instance CommandSpeed without a scale and AnalogVoltage with DIVIDE and 1000, and both signatures stay as they are.

The three copying statements go into a private method, ApplyCurrentValue, called by the remaining constructor and by the handler. I keep the comparison with m_object.Value in the handler and out of the method. Putting it inside would look tidier, but construction must always fill Value and RawValue. With the current starting value of int.MaxValue, an object that really stands at int.MaxValue would compare equal and leave the new item unfilled; with a starting value of zero the same would happen to every object at 0, which is far more common. An unconditional method with a conditional caller avoids both cases.

That also makes the int.MaxValue initialiser on m_value pointless. The constructor overwrites the field without looking at it, so the starting value decides nothing about the finished item. The subscription does come before the first value is taken, so an event could in principle arrive in between, but whether the handler then acts or skips, the constructor takes the value straight afterwards. I drop the initialiser and let the comment say what the field holds, since its present text speaks of both constructors overwriting a sentinel.

For scaled items nothing changes. With DIVIDE and a factor of 100, an object at 1234 gives "12.34" and a RawValue of 1234 at construction, both today and afterwards. An event that arrives while the object still stands at 1234 fails the comparison and leaves the item alone. An event at 1500 passes it and gives "15.00" and 1500. Value is still assigned before RawValue, which I keep on purpose, because the setters probably notify a display and their order could matter there.

Some comments have to follow. The summary above OnObjectValueUpdated describes comment precedence, the two scale operators and silent wrapping of the product, none of which is decided in the handler. It belongs on FormatValue, so I move it there word for word and give the handler a summary of its own. The comment at the top of the file says that each constructor subscribes, and it should now say that construction runs through the scaled constructor.

Tests should pin an item built without a scale against one built with NONE and 1 on the same object: Value and RawValue must match right after construction and again after a change. Further cases worth having are an object starting at 0 and one starting at int.MaxValue, both filled at once, and an event with an unchanged integer that leaves Value untouched. The DIVIDE example with 1234 and 100 guards the scaled path, though a test should fix the culture, since the decimal separator probably follows it.

@@ -1,9 +1,9 @@
 /*
  * Mirrors a MotionObject's value into a position-display item, keeping the formatted text in Value
- * and the integer in RawValue. Each constructor subscribes to MotionObjectValueUpdated and takes
- * an initial snapshot, formatted as later updates are. Each later event reformats only when the
- * integer really changed, choosing between the value's comment, plain formatting, or the scale
- * factor given at construction.
+ * and the integer in RawValue. Every construction runs through the constructor that takes a scale;
+ * it subscribes to MotionObjectValueUpdated and takes an initial snapshot. A later event takes a
+ * new snapshot only when the integer really changed. Each snapshot chooses between the value's
+ * comment, plain formatting, or the scale factor given at construction.
  */
 using System;
 
@@ -14,16 +14,8 @@
         #region - Constructors -
 
         public PositionItemMotionObjectValue(MotionObject obj)
+            : this(obj, SCALEOPERATOR.NONE, 1)
         {
-            m_object = obj;
-            m_object.MotionObjectValueUpdated += OnObjectValueUpdated;
-
-            m_value = m_object.Value;
-            Value = FormatValue();
-            RawValue = m_value;
-
-            m_ScaleOperator = SCALEOPERATOR.NONE;
-            m_nScaleValue = 1;
         }
 
         public PositionItemMotionObjectValue(MotionObject obj, SCALEOPERATOR scaleOperator, int nScaleValue)
@@ -34,9 +26,7 @@
             m_ScaleOperator = scaleOperator;
             m_nScaleValue = nScaleValue;
 
-            m_value = m_object.Value;
-            Value = FormatValue();
-            RawValue = m_value;
+            ApplyCurrentValue();
         }
 
         #endregion
@@ -44,21 +34,33 @@
         #region - Callback Event -
 
         /// <summary>
+        /// Refreshes the item only when the integer differs from the one last taken.
+        /// </summary>
+        private void OnObjectValueUpdated(object sender, EventArgs e)
+        {
+            if (m_value != m_object.Value)
+            {
+                ApplyCurrentValue();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the object's current value without comparing it to the last one, so that
+        /// construction always fills Value and RawValue. The scale must be set before the call.
+        /// </summary>
+        private void ApplyCurrentValue()
+        {
+            m_value = m_object.Value;
+            Value = FormatValue();
+            RawValue = m_value;
+        }
+
+        /// <summary>
         /// A value comment wins over scaling whenever the comment type is not NONE. Otherwise
         /// MULTIPLY and DIVIDE use the stored factor: for 1234 with factor 100, DIVIDE shows
         /// "12.34" and MULTIPLY shows "123400". The product wraps silently in unchecked int
         /// arithmetic.
         /// </summary>
-        private void OnObjectValueUpdated(object sender, EventArgs e)
-        {
-            if (m_value != m_object.Value)
-            {
-                m_value = m_object.Value;
-                Value = FormatValue();
-                RawValue = m_value;
-            }
-        }
-
         private string FormatValue()
         {
             if (m_object.CommentType != COMMENT_TYPE.NONE)
@@ -78,9 +80,9 @@
         private readonly SCALEOPERATOR m_ScaleOperator;
         private readonly int m_nScaleValue;
         /// <summary>
-        /// Start sentinel; both constructors overwrite it with the object's current value.
+        /// The integer last taken from the object; construction always sets it.
         /// </summary>
-        private int m_value = int.MaxValue;
+        private int m_value;
 
         #endregion
     }
